On the cup-guessing screen the coin price looks the same whether or not the player can pay it, so they must compare two numbers themselves. When the price is in coins and exceeds their balance, show it in red on entry; otherwise keep its normal colour.

Enter writes the price into NeedCoinLabel and then writes the player's money_ into haveCoin. Nothing relates the two numbers. With a price of 500 and a balance of 300, the labels read 500 and 300 in whatever colours the prefab gives them, exactly as they would with a balance of 800. The player has to notice the shortfall alone, probably by trying to play and being refused. Both values are already in hand at this point, so the screen can mark the shortfall itself.

I put the comparison right after the balance is written, because it should use the same money_ value the player sees. It only makes sense for money type 1, the coin price: money_ is the coin balance as far as I can tell, and comparing it with a price in another currency would give a false warning. For the same reason a null gameData gets no warning. I leave the buttons alone, since refusing a play is better left to whoever handles the click; this is only a visual hint.

Enter may run more than once on the same screen, so turning the label red must be reversible. Hard-coding white as the normal colour could override what the prefab chose, so I remember the label's own colour the first time Enter runs and go back to it whenever the price is affordable. A nullable Color shows whether it has been captured yet, which avoids repeating that step in each constructor. I pass both amounts through Convert.ToInt64 so that the comparison does not depend on their exact integer types.

With the new lines, a coin price of 500 against 300 turns red, while 500 against 500 or 800 keeps the normal colour, because the test is strictly less than. A test should pin down the equal case, a non-coin price with a low balance, and a second Enter with enough coins after a red one. The colour reflects the balance at entry only, just as the haveCoin text set beside it does. Construction with a click callback works as before.

@@ -36,6 +36,11 @@
     private UISprite NeedCoinSprite;
     private UILabel NeedCoinLabel;
     /// <summary>
+    /// Colour the prefab gives NeedCoinLabel, remembered by the first Enter so that later calls can
+    /// restore it after the label was turned red.
+    /// </summary>
+    private Color? needCoinColor;
+    /// <summary>
     /// Item views bound by Enter to the AllReward grid, in reward-list order. ShowTips compares
     /// pressed objects against their BoxGO, so tips depend on Enter having filled this list.
     /// </summary>
@@ -169,6 +174,20 @@
             }
         }
         haveCoin.text = GameClient.game_client_.player_.money_.ToString();
+        // A coin price (money type 1) above the player's balance is shown in red. Prices in any
+        // other currency cannot be compared with money_ and keep the prefab's colour.
+        if (needCoinColor == null)
+        {
+            needCoinColor = NeedCoinLabel.color;
+        }
+        bool coinShort = false;
+        if (gameData != null && gameData.m_moneyType == 1)
+        {
+            long ownedCoin = Convert.ToInt64(GameClient.game_client_.player_.money_);
+            coinShort = ownedCoin < Convert.ToInt64(gameData.m_moneyCount);
+        }
+        NeedCoinLabel.color = coinShort ? Color.red : needCoinColor.Value;
+
         // Fetches the rewards for this game type at the player's level, with 2 as the third
         // argument. HandleFromServer repeats the same call, so the list order must match between
         // the two calls.
